Every successful LiveUpdate leaves another complete release folder under the update root, and nothing ever removes the old ones. A terminal that updates regularly keeps every release it has ever received on disk. We want a way to clear out superseded releases while always keeping the active one. Optionally a few of the newest older releases should stay, so a rollback remains possible. This should work both as part of a refresh and on its own. A refresh whose caller does not ask for it must behave exactly as it does today.

Today `Refresh` asks the broker service for the latest signed manifest. If its `Revision` is newer than the installation's claims, it downloads the package, checks the hash and extracts it into `Folder(updateRoot,m)`, which is `updateRoot\releases\<revision>`. It verifies the release licence and then writes the manifest text to `active-release.json` with `Files.Atomic`. The only folder it ever deletes is the target folder itself, and only just before extracting into it. Earlier revisions stay under `releases` for good. `Cached` only ever looks at the folder named by the active manifest, so nothing reads those older folders again, yet they keep growing.

I want two entry points. The first is a public `Prune(updateRoot,c,publicKey,keepPrevious)`. It reads the active manifest the same way `Cached` does, through `Manifest`, so the broker check still applies, and then removes superseded folders. The second is an optional `keepPrevious` argument on `Refresh`. Its default of -1 means no pruning, so the existing four-argument calls keep their current behaviour. The program and the tests both call `Refresh` with four arguments and go on compiling unchanged. When the argument is zero or more, `Refresh` prunes against the manifest it has just activated, after `Files.Atomic` has written it. Pruning never runs before the new release is the recorded one.

I considered pruning inside `Cached`, or always inside `Refresh`. Both would delete data for callers that never asked for it. That is a visible change in behaviour, and a running terminal may still be using an older folder. An explicit count, off by default, keeps that decision with the caller. I also considered deleting everything except the active folder, but a keep count costs almost nothing and keeps a rollback target on disk.

The selection rule needs care. Only folders whose names are revisions strictly lower than the active `m.Revision` count as candidates. A folder newer than the active one is left alone, and so is one that is not a number, such as something an operator dropped there by hand. A name counts only if `long.TryParse` with `NumberStyles.None` succeeds and the parsed value formats back to exactly the same text. That is how `Folder` writes names, so "05" or "+5" are not mistaken for revision 5. The candidates are sorted by revision. Everything except the newest `keepPrevious` of them is removed, and the method returns how many folders it actually deleted.

Deletion can fail. An older release's files may still be open in a terminal that has not restarted, and `Directory.Delete` throws `IOException` or `UnauthorizedAccessException` in that case. In the `Refresh` path the new release is already active at that point. If the exception escaped, the caller would treat a successful update as a failure, and the program's catch would record it as an error. So I skip a folder that cannot be deleted and leave it for the next pruning. The count reports only real removals. A negative `keepPrevious` on the public `Prune` is a caller mistake, and it throws `ArgumentOutOfRangeException`. `Refresh` keeps its own sentinel of -1 for "do not prune".

The public `Prune` returns 0 when there is no `active-release.json`, because with no active release there is nothing to protect and nothing to measure against. It also returns 0 when the `releases` folder does not exist yet. It does not run `CheckRelease` on the active folder. It deletes nothing at or above the active revision, so the active folder's contents are irrelevant to what it removes.

Here is an example. The update root holds releases 3, 4 and 5, and a refresh brings in 6. Under the present code, `Refresh` returns the folder for 6 and all four folders stay on disk. Under the new lines with `keepPrevious` 1, the candidates are 3, 4 and 5. Their count minus the keep is 2, so 3 and 4 are deleted and 5 and 6 remain. With `keepPrevious` 0 only 6 remains. With the default -1 all four stay, as today. A stray folder named "05" or "backup" survives every case.

Beyond the method itself, a few supporting changes follow. The candidate list needs `System.Collections.Generic`, so the usings gain that import. The class summary should say that superseded releases can be pruned, and the `Refresh` summary must describe the new argument. No stored format changes: manifest text and folder naming are exactly as before.

A test should pin down several things. The active folder is never removed. Exactly the oldest folders beyond the keep count go. Folders newer than the active revision, and folders with non-canonical names, survive. A refresh called without the argument leaves older folders in place. With no active manifest, `Prune` returns 0. After a pruning refresh, `Cached` still returns the same folder that `Refresh` returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The LiveUpdate client. Releases are signed by the issuer like licences, downloaded from the
 /// broker service into UpdateRoot\releases\&lt;revision&gt;, and the active one is recorded in
-/// UpdateRoot\active-release.json as its signed manifest.
+/// UpdateRoot\active-release.json as its signed manifest. Superseded releases can be pruned, always
+/// keeping the active one and, if asked, a number of the newest older ones.
 /// </summary>
 public static class Updates {
  public const string LicenseHeader="X-Broker-License";
@@ -29,9 +31,10 @@
  }
  /// <summary>
  /// Asks the broker service for its newest release. Returns null when it is not newer than this
- /// installation, otherwise the verified release folder, which becomes the active release.
+ /// installation, otherwise the verified release folder, which becomes the active release. When
+ /// keepPrevious is not negative, older releases beyond that many are pruned once it is active.
  /// </summary>
- public static string Refresh(string installed,string updateRoot,Claims c,string publicKey){
+ public static string Refresh(string installed,string updateRoot,Claims c,string publicKey,int keepPrevious=-1){
   if(string.IsNullOrEmpty(c.ServiceUrl))return null;
   string service=c.ServiceUrl.TrimEnd('/'),license=File.ReadAllText(Path.Combine(installed,"broker.license.json"));
   string text=Encoding.UTF8.GetString(Read(Request(service+"/v1/releases/latest",license,"application/json","GET")));
@@ -44,6 +47,7 @@
   using(var input=new MemoryStream(package))Files.Extract(input,folder,null,null);
   CheckRelease(folder,m,c,publicKey);
   Files.Atomic(Path.Combine(updateRoot,"active-release.json"),Encoding.UTF8.GetBytes(text));
+  if(keepPrevious>=0)Prune(updateRoot,m,keepPrevious);
   return folder;
  }
  /// <summary>
@@ -58,6 +62,33 @@
   string folder=Folder(updateRoot,m);
   CheckRelease(folder,m,c,publicKey);
   return folder;
+ }
+ /// <summary>
+ /// Removes release folders under updateRoot older than the active release, keeping the newest
+ /// keepPrevious of them. Newer folders, folders that are not revisions and folders that cannot be
+ /// deleted now are left alone. Returns how many were removed.
+ /// </summary>
+ public static int Prune(string updateRoot,Claims c,string publicKey,int keepPrevious){
+  if(keepPrevious<0)throw new ArgumentOutOfRangeException("keepPrevious");
+  string active=Path.Combine(updateRoot,"active-release.json");
+  if(!File.Exists(active))return 0;
+  return Prune(updateRoot,Manifest(File.ReadAllText(active),c,publicKey),keepPrevious);
+ }
+ static int Prune(string updateRoot,ReleaseManifest m,int keepPrevious){
+  string releases=Path.Combine(updateRoot,"releases");
+  if(!Directory.Exists(releases))return 0;
+  var older=new List<long>();
+  foreach(string dir in Directory.GetDirectories(releases)){
+   string name=Path.GetFileName(dir);long revision;
+   if(long.TryParse(name,NumberStyles.None,CultureInfo.InvariantCulture,out revision)&&revision.ToString(CultureInfo.InvariantCulture)==name&&revision<m.Revision)older.Add(revision);
+  }
+  older.Sort();
+  int removed=0;
+  for(int i=0;i<older.Count-keepPrevious;i++){
+   try {Directory.Delete(Path.Combine(releases,older[i].ToString(CultureInfo.InvariantCulture)),true);removed++;}
+   catch(IOException){}catch(UnauthorizedAccessException){}
+  }
+  return removed;
  }
  static string Folder(string updateRoot,ReleaseManifest m){return Path.Combine(updateRoot,"releases",m.Revision.ToString(CultureInfo.InvariantCulture));}
  static ReleaseManifest Manifest(string text,Claims c,string publicKey){
